Callers can ask for the road and track width ranges at a distance along the spline, but there is no direct way to ask whether a given spline coordinate is actually on the road or on the track. Each caller has to fetch the widths and compare the lateral offset itself. A direct yes/no query is wanted.

Today the width wrappers `getRoadWidth`, `getTrackWidth` and `getRoadAndTrackWidth` forward to `GetWidth`. That method returns a minimum and maximum offset for the road and for the track at a spline distance, and reports whether it found a bracketing node pair. The wrappers call their outputs `minimumOffset` and `maximumOffset`, so the values form a range of lateral offsets. The obvious next question is whether a coordinate's lateral offset falls inside that range. That test belongs with the spline, because only the spline knows how the widths are interpolated and when that interpolation fails.

I want two public queries, `IsOnRoad` and `IsOnTrack`, each taking a `TrackSplineCoordinate`. Each one calls the matching wrapper and, only if that wrapper reports success, checks the offset against the range with a small private helper. I use `&&` so the wrapper runs first and fills the ref locals before the helper reads them. I could have built this on `CalculateSplineInfo`, which already returns the widths in its result. That path also evaluates the Hermite position and tangent, and when no node pair is found it would throw instead of returning a flag. Going through the width wrappers is cheaper and keeps the success flag.

The edge cases come from `GetWidth`. A distance below 0 or above the length still copies the end node's widths but reports false. A distance past the last node's start gets no node pair. An unloaded spline returns false straight away. In all of these cases both queries answer false rather than guessing from clamped widths. The bounds are inclusive, so an offset exactly equal to the minimum or maximum counts as on the road. The existing wrappers and their results stay as they are.

Take nodes at 40 and 90 with road ranges -5..5 and -7..7. At distance 50 the fraction is 0.2, which gives -5.4..5.4. A lateral offset of 5.2 is then on the road and 6 is not. At distance -1, `IsOnRoad` returns false whatever the offset is. A test should cover an offset inside the range, one outside it, one exactly on the bound, and one at a distance outside the spline.

@@ -272,6 +272,22 @@
 		public bool getRoadAndTrackWidth(float splineDistance, ref float roadMin, ref float roadMax, ref float trackMin, ref float trackMax)
 		{
 			return GetWidth(splineDistance, ref roadMin, ref roadMax, ref trackMin, ref trackMax);
+		}
+
+		/// <summary>
+		/// True when the coordinate's lateral offset lies within the road (or track) offsets at its
+		/// distance, bounds included. Distances GetWidth reports false for are never on it.
+		/// </summary>
+		public bool IsOnRoad(TrackSplineCoordinate splineCoordinate)
+		{
+			float roadMin = 0.0f, roadMax = 0.0f;
+			return getRoadWidth(splineCoordinate.GetDistance(), ref roadMin, ref roadMax) && IsOffsetWithin(splineCoordinate.GetLateralOffset(), roadMin, roadMax);
+		}
+
+		public bool IsOnTrack(TrackSplineCoordinate splineCoordinate)
+		{
+			float trackMin = 0.0f, trackMax = 0.0f;
+			return getTrackWidth(splineCoordinate.GetDistance(), ref trackMin, ref trackMax) && IsOffsetWithin(splineCoordinate.GetLateralOffset(), trackMin, trackMax);
 		}
 
 		public bool ChangesDirection()
@@ -537,6 +553,11 @@
 			return false;
 		}
 
+		private static bool IsOffsetWithin(float lateralOffset, float minimumOffset, float maximumOffset)
+		{
+			return lateralOffset >= minimumOffset && lateralOffset <= maximumOffset;
+		}
+
 	    /// <summary>
 	    /// Ordered by start distance; null until LoadData runs.
 	    /// </summary>
